PlayerParams quietly throws away or bends data in several places, and nothing shows when it happens. Hero entries with a zero ID or count are dropped. Items with no unique key, or missing from the item table, never reach the equipment or compose lists. Team slot maps and hero uFlag bits can drift apart. A missing level row makes AP read 0. Each of these shows up later as a puzzling screen. I want debug builds to report these cases with enough detail to trace them back. Release behaviour and every result must stay exactly as they are.

This class is the client's copy of the player's state, and in a handful of places it decides on its own to ignore or reshape what the server sent. None of those decisions leave a trace. LoadHeroData keeps a hero only when both uID and uNum are non-zero and skips the rest without a word. SaveItem returns straight away for lUniqID 0. It also returns once the item table has no row for uItemID, so such an item sits in m_ItemDatas but never appears in m_EquipDatas or m_ComposeItemList. GetAndSetNowAp treats a missing _EXPDATA_ row for the current level as a maximum of 0, so the player sees 0 AP with no hint why.

The team code is the most fragile part. Slots are stored twice, once in the two slot maps and once as uFlag bits. SetSlotFlag returns without touching flags when the slot is outside 1-16 or the hero is not in m_HeroDatas, while ChangeTeam has already updated the map, so the two copies disagree from then on. ChangeTeam's own comment says cIndex is not checked against the team's range. Take ChangeBattleTeam(5, 12) as an example. It stores battle slot 12 and sets bit 11 (0x800) on hero 5. The next LoadHeroData reads that bit back through SetTeamByFlag as patrol slot 12. SetTeamByFlag also lets a later hero silently overwrite an earlier one holding the same slot. The earlier hero keeps its bit, so the flags claim the slot twice.

I want every one of these spots to say what happened. The class has no logging at all and imports nothing for it, so the tool has to come from the standard library. I will add one private static helper that writes through System.Diagnostics.Debug.WriteLine under a "PlayerParams" category, and mark it with System.Diagnostics.Conditional("DEBUG"). With the attribute, the compiler drops the calls themselves in builds without DEBUG, including the string concatenation that builds each message. Release builds pay nothing, and no result, collection or field changes. I spell out the namespace instead of adding a using directive, because an unqualified Debug could clash with a type of the same name from the game-data namespace. That is probably not the case, but it is cheap to avoid.

Raising exceptions or asserting would be the obvious alternative, since the comments already describe these states as wrong. That would change behaviour for callers like the message handlers in MainTask, which push ChangeBattleTeam and ChangePatroTeam straight from server messages. A bad index from the server would then crash the client instead of just misplacing a hero. Diagnostics are what is asked for, so every branch keeps its current outcome and only gains a report.

Some cases need care or the output turns into noise. Server arrays may well contain entries that are entirely zero, which are probably padding. For heroes I therefore report a drop only when uID or uNum is non-zero. A hero with uID 9 and uNum 0 gets reported. An all-zero entry stays silent. The same goes for SaveItem: a missing lUniqID is reported only when uItemID is non-zero. The missing-table case is always reported, because an item ID the table does not know is a real data mismatch whatever the count.

In ChangeTeam, the range check goes just before the slot is written, so it covers only real placements and not the uHeroID 0 clearing path. I tell the maps apart by reference against m_BattleHeroDatas: battle uses 1-8 and patrol uses 9-16. An index outside the range is still stored as before, and the comment will say that it is reported rather than refused. SetSlotFlag will name the operation (set or clear), the slot, the hero and the reason, either the slot being outside 1-16 or the hero not being held. That way it is clear the uFlag copy was left behind.

For SetTeamByFlag I compare against the current occupant before the write, and report only when a different hero already holds the slot. Re-adding the same hero must not warn, and UpdateHeroData does remove a hero's slots before calling it. The rule that the later hero wins stays. Take two heroes, 3 and 7, that both carry uFlag 0x0001. Today battle slot 1 silently ends up holding 7. With the change it still holds 7, and the log reads "slot 1 claimed by hero 3 and hero 7 (uFlag 0x0001), keeping 7". I format uFlag as four hex digits because the low sixteen bits are the only ones this loop looks at.

GetAndSetNowAp is probably called often from the main screen, so a missing level row will repeat in the debug output. I accept that. A player level with no row is a broken table and should be loud while developing, and release builds never see it. The message gives the level from m_SelfData.cLevel so the row can be found.

To test this, build with DEBUG, attach a trace listener and check that each condition writes exactly one line. Call ChangeBattleTeam with index 12 and with index 3. Load heroes with a shared flag bit and with an all-zero entry. Save an item with an unknown uItemID. Also check that the resulting dictionaries and flags match today's output byte for byte.

The comments that describe these branches as silent, or as unchecked, will be reworded where the new reporting makes them inaccurate. The public surface stays exactly as it is.

@@ -121,6 +121,16 @@
             bGetShopData = bGetQuestConditionData = bGetItemListData = false;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under the "PlayerParams" category. Calls, including the building
+        /// of their message, are compiled only when DEBUG is defined, so release builds are unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogWarning(string msg)
+        {
+            System.Diagnostics.Debug.WriteLine(msg, "PlayerParams");
+        }
+
         #region 加载
         /// <summary>
         /// The whole object is replaced. Values written earlier by SetPlayerData, SetPointsData or
@@ -195,6 +205,11 @@
                     m_HeroDatas[hero.uID] = hero;
                     SetTeamByFlag(hero);
                 }
+                else if (hero.uID != 0 || hero.uNum != 0)
+                {
+                    // All-zero entries are dropped quietly; a half-filled one is reported.
+                    LogWarning("LoadHeroData: dropped hero entry uID=" + hero.uID + " uNum=" + hero.uNum);
+                }
             }
         }
 
@@ -308,6 +323,10 @@
             // Items without a unique key are ignored entirely.
             if (item.lUniqID == 0)
             {
+                if (item.uItemID != 0)
+                {
+                    LogWarning("SaveItem: item " + item.uItemID + " (num " + item.uNum + ") has no unique ID, ignored");
+                }
                 return;
             }
             if (item.uNum == 0)
@@ -326,6 +345,8 @@
             if (ItemData == null)
             {
                 // Items missing from the item table never reach the equipment or compose maps.
+                LogWarning("SaveItem: item " + item.uItemID + " (uniq " + item.lUniqID + ") is not in the item table,"
+                    + " not mapped to equipment or compose lists");
                 return;
             }
             // Equipment is recorded only while its count is non-zero. The zero case was already
@@ -563,8 +584,16 @@
                 SetSlotFlag(uHeroID, slot.Key, false);
                 team.Remove(slot.Key);
             }
-            // cIndex is not checked against the team's own range here. Battle slots are meant to
-            // be 1-8 and patrol slots 9-16, because the same index selects the uFlag bit.
+            // cIndex is not enforced against the team's own range here. Battle slots are meant to
+            // be 1-8 and patrol slots 9-16, because the same index selects the uFlag bit. An index
+            // outside the team's range is still stored, but it is reported.
+            bool bBattle = team == m_BattleHeroDatas;
+            uint uMin = bBattle ? 1u : 9u;
+            if (cIndex < uMin || cIndex > uMin + 7)
+            {
+                LogWarning("ChangeTeam: slot " + cIndex + " is outside " + (bBattle ? "battle" : "patrol")
+                    + " range " + uMin + "-" + (uMin + 7) + " for hero " + uHeroID);
+            }
             team[cIndex] = uHeroID;
             SetSlotFlag(uHeroID, cIndex, true);
         }
@@ -573,9 +602,11 @@
         {
             DB_HERO_DATA hero;
             // Slots outside 1-16, or heroes not in m_HeroDatas, leave flags unchanged even though
-            // the slot map was still updated.
+            // the slot map was still updated. The skip is reported.
             if (uSlot < 1 || uSlot > 16 || !m_HeroDatas.TryGetValue(uHeroID, out hero))
             {
+                LogWarning("SetSlotFlag: " + (bSet ? "set" : "clear") + " of slot " + uSlot + " for hero " + uHeroID
+                    + " skipped (" + (uSlot < 1 || uSlot > 16 ? "slot outside 1-16" : "hero not held") + "), uFlag left unchanged");
                 return;
             }
             // Slot n maps to bit n-1. For example, slot 9 gives 0x100.
@@ -588,12 +619,20 @@
         {
             // Bit i fills slot i+1, with bits 0-7 going to the battle map and the rest to patrol.
             // For example, uFlag 0x0101 gives battle slot 1 and patrol slot 9. It only adds
-            // entries, and if two heroes claim one slot the later hero wins.
+            // entries, and if two heroes claim one slot the later hero wins and the clash is reported.
             for (int i = 0; i < 16; i++)
             {
                 if ((hero.uFlag & (1u << i)) != 0)
                 {
-                    (i < 8 ? m_BattleHeroDatas : m_PatrolHeroDatas)[(uint)(i + 1)] = hero.uID;
+                    Dictionary<uint, uint> team = i < 8 ? m_BattleHeroDatas : m_PatrolHeroDatas;
+                    uint uSlot = (uint)(i + 1);
+                    uint uOther;
+                    if (team.TryGetValue(uSlot, out uOther) && uOther != hero.uID)
+                    {
+                        LogWarning("SetTeamByFlag: slot " + uSlot + " claimed by hero " + uOther + " and hero " + hero.uID
+                            + " (uFlag 0x" + hero.uFlag.ToString("X4") + "), keeping " + hero.uID);
+                    }
+                    team[uSlot] = hero.uID;
                 }
             }
         }
@@ -700,6 +739,10 @@
             // The maximum comes from the row for the player's level. If that row is missing the
             // maximum is 0, so AP reads 0. No field is written here.
             _EXPDATA_ ExpData = _GAMEDATA_<uint, _EXPDATA_>.GetData(m_SelfData.cLevel);
+            if (ExpData == null)
+            {
+                LogWarning("GetAndSetNowAp: no _EXPDATA_ row for level " + m_SelfData.cLevel + ", AP maximum taken as 0");
+            }
             int nMax = ExpData == null ? 0 : (int)ExpData.uPlayerAP;
             return GetNowAp(m_lFullApTime, nMax, SVR_DEFINE.RECOVER_AP_TIMESPAN_MINUTES, SVR_DEFINE.RECOVER_AP_PER_TIMESPAN);
         }
